A record can write itself as a line of text, the used-field count followed by the field values, but it cannot take such a line back. Anyone who reads a saved row has to split it, match the items to field numbers and blank the leftover fields themselves, and nothing compares the count with what follows.

Records should be able to read the text they write, both as a new record and into an existing one, whose old values are all replaced. A row that is malformed, has a wrong count or holds too many fields should be refused with a clear error, leaving the record untouched. Written text stays as it is.

The record has one half of a text format. ToString puts UseFieldCount first, then the values from EnumerateUseField, and joins them with a comma, so fields 2 "A", 3 empty and 4 "B" come out as "3,A,,B". The class offers nothing that goes the other way, and the rules a reader needs are spread over a header comment and the body of ToString.

That leaves the work to whoever holds the line. They have to know that the first item is a count and not a value, and that with an origin of 2 the item at position 1 belongs to field 2, the item at position 2 to field 3, and so on. They also have to remember that trailing empty fields are dropped on writing, so a short line loaded over a fuller record must blank the rest. Each of those is easy to get wrong by one, and the record already knows all of them.

I want two entry points over one piece of logic. Load replaces the contents of an existing record, and Parse builds a fresh record and calls Load on it. The collection elsewhere in the program adds records made with new FileMapRecord(i), so filling a record that already sits in a list is a realistic need, while a static factory is handier when there is only a row number and a line. The row number has to be passed in, because the text does not carry it.

The simplest alternative is to assign through the indexer, one field at a time. The header says that each such write recomputes LastFieldInUse, so loading 29 fields would repeat that search 29 times for a result that only matters at the end. Writing the slots through base and calling FindLastFieldInUse once gives the same final state. It also keeps the loop in slot terms, where slot i simply takes item i + 1 and Origin plays no part.

The other alternative is to clear the list and add the values again. I do not want that: the number of slots is chosen at construction, and a short line would leave a record with fewer fields than it started with. Load therefore keeps Count as it is and gives an empty string to every slot that the row does not reach.

The count at the front is more than decoration, because it makes a useful check possible. Values are joined without any quoting, so a value that contains a comma is ambiguous in the text. Take field 2 as "A,B" and field 3 as "C": ToString gives "2,A,B,C". Splitting that yields three values against a declared two. Every extra comma adds an item, so the two numbers can never agree in such a row, and refusing it is better than shifting "B" into field 3 without a word. Adding quoting would solve the ambiguity properly, but it would change the written text, which saved files may depend on, so I leave the writing side alone.

For the ordinary case, "3,A,,B" splits into "3", "A", an empty item and "B". The declared 3 matches the three remaining items and fits in the default 29 fields. Slots 0 to 2 take "A", empty and "B", slots 3 to 28 become empty, LastFieldInUse ends at 4, and ToString gives "3,A,,B" again. Today the only way to reach that state from the text is to do all of this by hand. An unused record writes "0", which splits into a single item, matches a count of zero and blanks everything.

Checks come before any write. SplitRow refuses null with ArgumentNullException, and it throws FormatException when the first item is not a plain number or when the count disagrees. Load then compares the number of values with Count and throws FormatException if they do not fit. Only after that does the loop start, so a refused row cannot leave a half-filled record. I parse the count with NumberStyles.None and the invariant culture, so signs and surrounding blanks are not accepted; ToString has no reason to produce them.

One input is accepted although ToString would not write it: "3,A,," has a correct item count but ends in empty values. I see no harm in it. LastFieldInUse is searched from the actual contents and not taken from the declared number, so the record ends with one used field and writes "1,A". Trusting the number instead would let the record claim fields that are empty.

The reading and writing sides should share their separator, so it becomes a constant used by both, with the same comma as before. The default origin and count also become constants, since Parse needs the same defaults as the constructor and two copies of 2 and 29 could drift apart. Their values do not change, so new FileMapRecord(i) still means what it does now. The header comment lists which writes recompute LastFieldInUse, so it has to mention Load as well, along with the new reading direction.

Tests should pin the round trip for "3,A,,B" and "0", and that loading "1,X" over a fuller record leaves only field 2 set. They should check that "2,A,B,C", "x,A" and an empty string each throw FormatException and that the record still writes its former text afterwards. The size limit deserves both sides: a row of 29 values loads into a default record and one of 30 is refused. A case with another origin, say 5, should show that the first value lands in field 5.

@@ -1,11 +1,14 @@
 /*
  * One row of a file, kept as a list of strings addressed by field number rather than list index,
- * where field Origin is list slot 0. Each write through the indexer, Insert or RemoveAt recomputes
- * LastFieldInUse, the highest field holding a non-empty value. ToString emits the used-field count
- * followed by fields Origin through LastFieldInUse, so trailing empty fields are dropped while
- * empty fields in between stay as empty items.
+ * where field Origin is list slot 0. Each write through the indexer, Insert, RemoveAt or Load
+ * recomputes LastFieldInUse, the highest field holding a non-empty value. ToString emits the
+ * used-field count followed by fields Origin through LastFieldInUse, so trailing empty fields are
+ * dropped while empty fields in between stay as empty items. Parse and Load read that text back;
+ * values are not quoted, so a row with a separator inside a value is refused by its count.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MileNix.Collections.Generic;
 using MileNix.Linq;
@@ -14,13 +17,27 @@
 {
     public class FileMapRecord : CustomList<string>
     {
-        public FileMapRecord(int row, int origin = 2, int count = 29)
+        private const string Separator = ",";
+        private const int DefaultOrigin = 2;
+        private const int DefaultCount = 29;
+
+        public FileMapRecord(int row, int origin = DefaultOrigin, int count = DefaultCount)
         {
             Origin = origin;
             // With the defaults this creates fields 2 to 30; field 31 would be out of range.
             foreach (int _ in Enumerable.Range(0, count)) Add(string.Empty);
             LastFieldInUse = -1;
             Row = row;
+        }
+
+        /// <summary>
+        /// Creates a record from a row written by ToString. The text does not hold the row number.
+        /// </summary>
+        public static FileMapRecord Parse(int row, string text, int origin = DefaultOrigin, int count = DefaultCount)
+        {
+            FileMapRecord record = new FileMapRecord(row, origin, count);
+            record.Load(text);
+            return record;
         }
 
         public int Origin { get; private set; }
@@ -50,6 +67,24 @@
             // Goes through the indexer, so i is a field number.
             foreach (int i in Enumerable.Range(Origin, UseFieldCount))
                 yield return this[i];
+        }
+
+        /// <summary>
+        /// Replaces every field with the values of a row written by ToString. Fields the row does
+        /// not reach become empty. A refused row leaves the record as it was.
+        /// </summary>
+        public void Load(string text)
+        {
+            string[] items = SplitRow(text);
+            int valueCount = items.Length - 1;
+            if (valueCount > Count)
+                throw new FormatException(string.Format(
+                    "The row has {0} fields but the record holds only {1}.", valueCount, Count));
+
+            // Writes slots, not fields: slot i takes item i + 1, because item 0 is the count.
+            for (int i = 0; i < Count; i++)
+                base[i] = i < valueCount ? items[i + 1] : string.Empty;
+            LastFieldInUse = FindLastFieldInUse();
         }
 
         /// <summary>
@@ -92,7 +127,24 @@
                 .Concat(UseFieldCount.ToString().ToEnumerable())
                 // 有効フィールドの値そのものになる
                 .Concat(EnumerateUseField())
-                .Join(",");
+                .Join(Separator);
+        }
+
+        private static string[] SplitRow(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            // Example: "3,A,,B" gives the items "3", "A", "" and "B".
+            string[] items = text.Split(new[] { Separator }, StringSplitOptions.None);
+            int useFieldCount;
+            if (!int.TryParse(items[0], NumberStyles.None, CultureInfo.InvariantCulture, out useFieldCount))
+                throw new FormatException("The row does not start with its field count.");
+            // A separator inside a value adds an item, so such a row always fails here.
+            if (items.Length - 1 != useFieldCount)
+                throw new FormatException(string.Format(
+                    "The row declares {0} fields but has {1}.", useFieldCount, items.Length - 1));
+
+            return items;
         }
     }
 }
